On the Department, Group and Group Employee pages, a user whose role has exactly one menu entry is sent to Login when they open a page outside their menu, although there is a page they may use. Only roles with two or more entries are taken to an allowed page. A role with a single entry should be treated the same way. Login should remain for roles with no entries. It should also be the destination when the page chosen for the user is the very one just refused, because redirecting there again only repeats the refusal.

All three actions end in the same refusal branch. When the requested page is not in the role's menu, the branch looks at menuname.Count. If the count is greater than 1, it asks getOneMenuName for a destination, splits the answer on '/', and redirects to the second segment as the action on the first segment as the controller. In every other case it redirects to Login on Account.

The fault is the bound. By the time this branch runs, the requested name is already known not to be in the list, so any entry the list does hold is some other page. One entry is therefore enough to justify looking up a destination, yet the condition asks for two. The comment in Department even describes the effect, with a list holding just "Group" ending at Login, but nothing in the branch gives a reason for treating one entry like none.

Take that case with values. The role's list is "Group", the user opens Department, and suppose getOneMenuName returns "Master/Group". Today 1 > 1 is false, the lookup never happens, and the user lands on Login. With a bound of zero, 1 > 0 is true, the split gives "Master" and "Group", and the user is redirected to Group on Master.

Loosening the bound alone would widen a second weakness. The menu is loaded for the session's role, while the lookup takes User.Identity.GetUserId(). Those two can probably disagree, for instance if a user's role is changed while the session still carries the earlier one. Suppose the list is "Group" and "GroupEmployee", the user opens Department, and the lookup returns "Master/Department". Today the redirect goes straight back to Department, which refuses again and redirects again, for as long as the two sources disagree. Roles with one entry are spared this at present only because they never reach the lookup.

So the same branch has to recognise a destination equal to the page just refused. In the example above, the controller segment matches Master and the action segment matches Department, and the user goes to Login instead of round the loop. I compare both segments, because an action called Department on some other controller is a different page and should still be a valid destination. The comparison ignores case, since MVC resolves controller and action names that way; "master/department" would loop just as surely as "Master/Department".

I considered changing the bound in place in each action, which would be the smallest fix for the first half. With the loop check added, though, each action would carry a longer copy of identical logic, and the wrong bound already sits in all three copies. I prefer one private method, redirectToPermittedPage, that takes the list and the refused action's name. Each action already holds its own name in actionName, so nothing new has to be worked out at the call. Being private, the method is not reachable as an action of its own.

Another option would be to skip getOneMenuName for a single entry and redirect to that entry directly. The list only seems to give an action name, with no controller, whereas the lookup result carries both. Guessing that the controller is Master would be wrong for a role whose only page lives elsewhere, so the lookup stays the source of the destination. What getOneMenuName returns for a user with a single page still has to be checked; the branch relies on it containing a '/', exactly as it does today for larger roles.

For the remaining cases the outcome holds. An empty list fails the new bound too and goes to Login. A list of two or more whose chosen page differs from the refused one gets the same redirect as now, with the same two segments in the same order. The method keeps the ActionResult return type, and the three public actions keep their names and signatures. AdminController also uses the ValidateHeaderAntiForgeryToken attribute nested in this class, and nothing here touches it.

Some comments have to follow. The opening description should say when Login is chosen. The remark about User_Id in Department should point at the method where the lookup now happens. The explanation that a single entry leads to Login becomes false and goes, while the note on how the '/' segments are used moves along with the split it explains.

A test should fix the boundary for each of the three actions: zero entries gives Login, one entry that is not the requested page gives the looked-up page, and two entries still do. A further case should have the lookup return the refused page, once in matching case and once in lower case, and expect Login both times. A last one should return the same action name under a different controller and expect the redirect to go through, so the loop check does not grow too broad.

@@ -3,7 +3,8 @@
  * pattern. Each action sets the session timeout and the ViewBag values the layout reads, then
  * loads the menu names allowed for the session's role through getRoleMenu. If the action's own
  * name is in that list, its view is rendered. Otherwise the user is sent to a page chosen by
- * getOneMenuName, or to the login page.
+ * getOneMenuName, or to the login page when the role has no menu entries or the chosen page is
+ * the one just refused.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
             ViewBag.baseUrl = baseUrl;
             ViewBag.pathDir = pathDir;
             ViewBag.menu_icon = "masterdata_w.png";
-            // ViewBag.User_Id comes from the GetIdUser extension, while the redirect lookup below
-            // uses the Identity GetUserId value.
+            // ViewBag.User_Id comes from the GetIdUser extension, while the redirect lookup in
+            // redirectToPermittedPage uses the Identity GetUserId value.
             ViewBag.User_Id = User.Identity.GetIdUser();
             string actionName = "Department";
             var RoleId = Session["RoleId"];
@@ -43,21 +44,7 @@
             }
             else
             {
-                // Only a role with two or more menu entries is redirected elsewhere; for example,
-                // a list holding just "Group" has Count 1 when Department is requested, so that
-                // user goes to Login.
-                if (menuname.Count > 1)
-                {
-                    string roleidlist = getOneMenuName(User.Identity.GetUserId());
-                    // The first '/' segment is used as the controller and the second as the
-                    // action, so "Master/Group" would open Group on Master.
-                    string[] roleidlistnames = roleidlist.Split('/');
-                    return RedirectToAction(roleidlistnames[1], roleidlistnames[0]); 
-                }
-                else
-                {
-                    return RedirectToAction("Login", "Account");
-                }
+                return redirectToPermittedPage(menuname, actionName);
             }
         }
         /// <summary>
@@ -84,16 +71,7 @@
             }
             else
             {
-                if (menuname.Count > 1)
-                {
-                    string roleidlist = getOneMenuName(User.Identity.GetUserId());
-                    string[] roleidlistnames = roleidlist.Split('/');
-                    return RedirectToAction(roleidlistnames[1], roleidlistnames[0]);
-                }
-                else
-                {
-                    return RedirectToAction("Login", "Account");
-                }
+                return redirectToPermittedPage(menuname, actionName);
             }
         }
         /// <summary>
@@ -121,17 +99,31 @@
             }
             else
             {
-                if (menuname.Count > 1)
+                return redirectToPermittedPage(menuname, actionName);
+            }
+        }
+        /// <summary>
+        /// Picks the destination when actionName is not in the role's menu. One menu entry is
+        /// enough to look for another page; a role with none goes to Login.
+        /// </summary>
+        private ActionResult redirectToPermittedPage(List<string> menuname, string actionName)
+        {
+            if (menuname.Count > 0)
+            {
+                string roleidlist = getOneMenuName(User.Identity.GetUserId());
+                // The first '/' segment is used as the controller and the second as the
+                // action, so "Master/Group" would open Group on Master.
+                string[] roleidlistnames = roleidlist.Split('/');
+                // The menu goes by session role and the lookup by user, so they can disagree.
+                // Redirecting to the page just refused would loop; that case goes to Login.
+                bool isRefusedPage = string.Equals(roleidlistnames[0], "Master", StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(roleidlistnames[1], actionName, StringComparison.OrdinalIgnoreCase);
+                if (!isRefusedPage)
                 {
-                    string roleidlist = getOneMenuName(User.Identity.GetUserId());
-                    string[] roleidlistnames = roleidlist.Split('/');
                     return RedirectToAction(roleidlistnames[1], roleidlistnames[0]);
                 }
-                else
-                {
-                    return RedirectToAction("Login", "Account");
-                }
             }
+            return RedirectToAction("Login", "Account");
         }
 
     }
